A billing period only offers its description as display text, and the code never appears in it. When a company has two periods with the same or a very similar description, a list built from that text shows entries that cannot be told apart, and each view has to join code and description by itself. We want the period to offer one ready-made, read-only text with both, which a view can bind to. It must still read well when the code or the description is blank. The text that existing lists show today must stay exactly as it is.

The only text this class offers for display today is ToString, which formats Descripcion alone. Codigo is stored and can be read, but the comment in ToString says outright that it is not part of the text. So a list that relies on the default text of its items shows the description and nothing else.

That matters because periods are handled as a set to choose from. TerceroService returns an IList of PeriodoFacturacionDto for a company, and ClienteDatosDto holds one of them for a client. Nothing in this class prevents two periods from having the same Descripcion. Take one with Codigo "01" and another with Codigo "02", both described as "Mensual": ToString gives "Mensual" for each, and a user has no way to see which is which. A screen that wants the code has to join the two values itself, with its own separator and its own handling of blanks.

The shortest route would be to put Codigo into ToString, but I don't want that. Any view that shows these objects without naming a member probably gets its text from there, and it would change without anyone having asked for it. A switch on the object that makes ToString include the code is no better. It would be one more settable member on a class that is filled from PeriodoFacturacion by mapping, with no counterpart that I know of in the entity, and two instances of the same period could then print differently.

A separate read-only property, CodigoDescripcion, avoids both problems. It has a name a view can bind to, which a method would not give as easily, and having no setter it leaves the mapping nothing to fill in. I compute it on every read from the two existing fields instead of storing it, so it cannot drift from them. The layout goes into one private constant, so the separator is written in a single place.

Blank values need care, because a plain format call would leave a dangling separator. With Codigo null and Descripcion "Mensual", formatting both blindly would give " - Mensual". So when the code is null, empty or only spaces, the property returns what ToString returns, here "Mensual". When the code is "01" and the description is blank, it returns "01". When both are null, ToString already turns the null into an empty string, so the property yields "" and never null. Going through ToString in that branch also means a period without a code reads the same in both kinds of list.

For the ordinary case, "01" and "Mensual" give "01 - Mensual", and the second period gives "02 - Mensual", so the two can be told apart. I leave the values as they are stored and do not trim them: a code saved with a trailing space shows that space. Cleaning up data is not the job of a display text, and hiding the space could make two different codes look equal. Braces inside a description are harmless, since both values are passed as arguments and not as part of the format.

One limit remains. Assigning Codigo or Descripcion does not announce anything to a bound view, so the combined text is not refreshed on screen by an assignment from code; it is only right the next time it is read. For a list loaded once and then displayed, that is enough. I note it next to the getter so that nobody expects live updates from it. The comment in ToString should also point to the new property, because that is where someone missing the code will look first.

A test should pin down four combinations: both values present, only the code, only the description, and neither. It should include a code made only of spaces, which has to behave like a missing one. It should also check that ToString still returns "Mensual" for the period with code "01", and that changing Codigo after a first read shows up in the next read.

@@ -13,6 +13,11 @@
     public class PeriodoFacturacionDto : BaseDto
     {
         /// <summary>
+        /// Formato del texto que une Codigo y Descripcion.
+        /// </summary>
+        private const string FormatoCodigoDescripcion = "{0} - {1}";
+
+        /// <summary>
         /// Nombre del campo privado Empresa.
         /// </summary>
         private EmpresaDto empresa;
@@ -76,7 +81,7 @@
         }
 
         /// <summary>
-        /// Gets or sets codigo.
+        /// Gets or sets codigo. It is shown to the user through <see cref="CodigoDescripcion" />.
         /// </summary>
         public string Codigo
         {
@@ -104,6 +109,32 @@
             set
             {
                 this.descripcion = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets codigo and descripcion as a single text, so that periods with the same
+        /// descripcion can be told apart in a list.
+        /// </summary>
+        public string CodigoDescripcion
+        {
+            // Worked out on each read, so it always matches the current Codigo and Descripcion.
+            // A bound view is not told when either of them is assigned from code.
+            get
+            {
+                // Without a code the text is the same one that ToString gives, never null.
+                if (string.IsNullOrWhiteSpace(this.codigo))
+                {
+                    return this.ToString();
+                }
+
+                // Without a description the code stands alone, with no separator after it.
+                if (string.IsNullOrWhiteSpace(this.descripcion))
+                {
+                    return this.codigo;
+                }
+
+                return string.Format(FormatoCodigoDescripcion, this.codigo, this.descripcion);
             }
         }
 
@@ -175,10 +206,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the descripcion of the period.
+        /// </summary>
+        /// <returns>The descripcion, or an empty string when it is null.</returns>
         public override string ToString()
         {
             // string.Format writes a null Descripcion as an empty string, so ToString returns ""
-            // rather than null. Codigo is not part of the text.
+            // rather than null. Codigo is not part of the text; CodigoDescripcion includes it.
             return string.Format("{0}", this.Descripcion);
         }
     }
